A library always offers the same five kinds of program unit: FBD, LD, FFLD, SFC and ST. A host that wants only some of them cannot say so, and one that needs IL cannot have it offered, although a library descriptor for IL exists. Let whoever creates the library item type choose the languages it offers, IL included, and refuse a choice that is missing, empty or names a language libraries do not have. Other code should be able to ask whether a language is offered and to get the library's unit type for a language. Without a choice, everything stays as today.

The list of unit kinds a library offers is fixed in one place. SubItemDescriptors returns the static array _pouDescriptors, and the comment above it spells out the result: FBD, LD, FFLD, SFC and ST. No instance has any influence on that, because the only constructor takes no arguments and has an empty body.

IL shows that this is a gap and not just a tidy default. DescriptorIL is a public static field, complete with icon, description and delegates, and its own comment says that it is absent from the array and therefore not listed. So the code already separates what a library can hold from what it offers, but the second half is hard-wired.

The obvious small step is to put DescriptorIL into _pouDescriptors. I reject it because it would change every installation at once, including those where IL is deliberately left out. The resource dictionary also reads that array directly, so it would start receiving a sixth entry that nobody asked for. The array therefore keeps its contents and its meaning as the standard set.

A static switch on the class is the next candidate. It would be mutable global state, and the answer would depend on whether it is set before or after somebody reads the list. A choice made at construction fits better, since the program registers one LibraryDescriptor as a service and the rest resolves that one. The host decides where it creates the object, and the decision cannot change later because the field is readonly.

I therefore add a second constructor that takes the languages and chains to the parameterless one. Chaining matters: suffixes, capabilities, storage and UI group keep a single definition, and the two forms can differ only in the offered list. The existing registration, new LibraryDescriptor(), still binds to the parameterless constructor.

I take languages and not descriptors as the argument. A sequence of POUDescriptor would let a caller pass a task's descriptor by mistake, because tasks define descriptors of the same class with the same field names. A POULanguage value cannot carry that error, and ProgramLanguage on each descriptor already gives the key to match on.

To match against, I need a list of everything a library can hold. I build _allPouDescriptors from _pouDescriptors with DescriptorIL appended, so the five standard entries are not written out twice. It has to sit below both, since static fields initialize in textual order; above them it would run into a null array. I say so in its comment, because that is easy to break when members get rearranged.

There is a subtle point about construction. SubItemDescriptors is an override, so a base constructor could in principle read it before the derived constructor body has run. Whether any base does so still has to be checked, but I would rather not depend on it. A null _offeredDescriptors means the standard set, so an early read gets the same five entries as now instead of null. The same fallback serves the parameterless constructor, which never assigns the field and keeps handing out the very same array.

Take two inputs. Today new LibraryDescriptor() yields FBD, LD, FFLD, SFC, ST, and it yields exactly that afterwards. A host that passes IL, ST, ST has no constructor to call at present; under the new one it gets two descriptors, ST and then IL. The repetition collapses in a HashSet, and the order follows the library's own list and not the argument, so menus built from it do not reshuffle because somebody typed the languages differently.

Bad choices should fail where they are made. A null sequence raises ArgumentNullException. An empty one raises ArgumentException, because a library type that offers no unit at all is almost certainly a configuration slip, and silently falling back to the standard set would hide it. A language without a library descriptor also raises ArgumentException and names the language; dropping it quietly would leave the host wondering why an entry is missing. The sequence is copied once, after the null check and before any other, so a lazily computed argument is enumerated only a single time.

Two questions follow from making the list variable. Code that wants to know whether ST is available can no longer assume it, so IsLanguageOffered answers for the instance. Code that already holds a unit in some language needs its descriptor whether or not new ones are offered, so FindPouDescriptor searches the full list and returns null when a library has nothing for that language. With the standard set, IL therefore gives false from the first and DescriptorIL from the second, which is just the split the code has today.

The choice is about offering, not about banning. The static descriptors and their create and import delegates stay as they are, so code that names DescriptorLD directly still works with a descriptor that does not list LD. What I would check before a host narrows the set is whether anything uses SubItemDescriptors to recognise units in an existing project. If so, that place probably wants FindPouDescriptor. A host that switches IL on should also look at the resource dictionary, since it reads the standard array and will not see IL there.

Several comments would become false or incomplete. The one on DescriptorIL says flatly that it is not listed, and the one on SubItemDescriptors promises five kinds; both now have to mention the choice. The class summary should say that a descriptor with chosen languages takes effect only when it is the registered one, because other code asks the service and not a particular instance. ProgramLanguage also gains a duty, as it must be unique among a library's descriptors, and that belongs next to the property.

A test should pin that the parameterless constructor lists the five descriptors in the present order and that IL, ST, ST gives ST followed by IL. It should also cover the three refusals: null, empty, and a POULanguage value that no library descriptor carries. Finally, it should check that IsLanguageOffered follows the instance while FindPouDescriptor returns DescriptorIL regardless. LD and FFLD deserve a case of their own: choosing one must not bring in the other, which holds because the match is on the language.

@@ -4,7 +4,9 @@
  * ContainerLibrary instances on the main window's thread when there is one, returns a handle from
  * GlobalVariablesManager.DisableEventsFrom when loading, validates names and computes file CRCs.
  * Its static POUDescriptor fields define one sub-item type per language, each with create and
- * import delegates that pass the descriptor itself to IECObjectFactory. POUDescriptor holds a
+ * import delegates that pass the descriptor itself to IECObjectFactory. The languages a library
+ * offers can be chosen when its descriptor is constructed; without a choice they are FBD, LD,
+ * FFLD, SFC and ST. POUDescriptor holds a
  * language, one file extension and a code line base, derives file and display names from that
  * extension, and checks names that may contain an '@' separator.
  */
@@ -27,7 +29,8 @@
     /// <summary>
     /// Other code in this file resolves this descriptor through
     /// ServiceManager.GetService&lt;LibraryDescriptor&gt;() rather than through a particular
-    /// instance.
+    /// instance. A descriptor constructed with its own choice of languages therefore has to be the
+    /// registered one for that choice to take effect.
     /// </summary>
     public class LibraryDescriptor : FixedSuffixItemDescriptor
     {
@@ -36,7 +39,8 @@
         /// <summary>
         /// Both ContainerLibrary.FixedSuffix and ContainerLibrary.ControllerLibrarySuffic are
         /// accepted as file suffixes; items are PROG_IEC programs with local and remote storage,
-        /// and the UI group is derived from that program type.
+        /// and the UI group is derived from that program type. The standard set of languages,
+        /// _pouDescriptors, is offered.
         /// </summary>
         public LibraryDescriptor()
             : base(ContainerLibrary.FixedSuffix,
@@ -53,6 +57,30 @@
         { }
 
         /// <summary>
+        /// Differs from the parameterless constructor only in the languages that are offered:
+        /// SubItemDescriptors lists exactly the given ones. Their order and any repetition do not
+        /// matter, the library's own order is kept.
+        /// </summary>
+        /// <param name="offeredLanguages">
+        /// At least one language; each must have a POUDescriptor in this class. IL is allowed.
+        /// </param>
+        /// <exception cref="ArgumentNullException">No sequence is given.</exception>
+        /// <exception cref="ArgumentException">
+        /// The sequence is empty or names a language that libraries do not have.
+        /// </exception>
+        public LibraryDescriptor(IEnumerable<POULanguage> offeredLanguages)
+            : this()
+        {
+            _offeredDescriptors = SelectDescriptors(offeredLanguages);
+        }
+
+        /// <summary>
+        /// Null means the standard set. That is also what is seen while the base constructor is
+        /// still running, so SubItemDescriptors never returns null.
+        /// </summary>
+        private readonly POUDescriptor[] _offeredDescriptors;
+
+        /// <summary>
         /// Nothing has to happen after the project is synchronized.
         /// </summary>
         public override void OnProjectSynchronized(IProject p)
@@ -138,8 +166,8 @@
                                                                                ProjectItemTypeCapabilities.Lockable);
 
         /// <summary>
-        /// DescriptorIL is public but is not in _pouDescriptors below, so SubItemDescriptors does
-        /// not list it.
+        /// DescriptorIL is public but is not in _pouDescriptors below, so SubItemDescriptors lists
+        /// it only when IL is among the languages given to the constructor.
         /// </summary>
         public static readonly POUDescriptor DescriptorIL = new POUDescriptor(IconSet.Program_IL,
                                                                                Jalvador.PlugIns.IEC61131_3.Properties.Localizable.Descr_IL,
@@ -164,10 +192,65 @@
             DescriptorSFC,
             DescriptorST,
         };
-        /// <summary>
-        /// Five sub-item kinds are offered: FBD, LD, FFLD, SFC and ST.
-        /// </summary>
-        public override IEnumerable<IItemDescriptorBase> SubItemDescriptors => _pouDescriptors;
+
+        /// <summary>
+        /// Every program-unit kind a library can hold: the standard set followed by IL. Built from
+        /// _pouDescriptors and DescriptorIL, so it must stay below both.
+        /// </summary>
+        private static readonly POUDescriptor[] _allPouDescriptors =
+            _pouDescriptors.Concat(new POUDescriptor[] { DescriptorIL }).ToArray();
+
+        /// <summary>
+        /// The descriptors chosen at construction, or the standard set without a choice.
+        /// </summary>
+        private POUDescriptor[] OfferedDescriptors => _offeredDescriptors ?? _pouDescriptors;
+
+        /// <summary>
+        /// Without a choice of languages five sub-item kinds are offered: FBD, LD, FFLD, SFC and
+        /// ST. Otherwise exactly the languages given to the constructor are.
+        /// </summary>
+        public override IEnumerable<IItemDescriptorBase> SubItemDescriptors => OfferedDescriptors;
+
+        /// <summary>
+        /// Tells whether this descriptor lists the language in SubItemDescriptors.
+        /// </summary>
+        public bool IsLanguageOffered(POULanguage language)
+        {
+            return OfferedDescriptors.Any(d => d.ProgramLanguage == language);
+        }
+
+        /// <summary>
+        /// Finds the library's descriptor for a language, whether or not the language is offered,
+        /// so that units which already exist can be described too. Returns null when libraries have
+        /// no such unit kind.
+        /// </summary>
+        public static POUDescriptor FindPouDescriptor(POULanguage language)
+        {
+            return _allPouDescriptors.FirstOrDefault(d => d.ProgramLanguage == language);
+        }
+
+        /// <summary>
+        /// Turns the languages given to the constructor into descriptors, in the order of
+        /// _allPouDescriptors. A choice that cannot be met is refused as a whole.
+        /// </summary>
+        private static POUDescriptor[] SelectDescriptors(IEnumerable<POULanguage> offeredLanguages)
+        {
+            if (offeredLanguages is null)
+                throw new ArgumentNullException(nameof(offeredLanguages));
+
+            // The copy drops repetitions and enumerates the caller's sequence only once.
+            var languages = new HashSet<POULanguage>(offeredLanguages);
+            if (languages.Count == 0)
+                throw new ArgumentException("A library must offer at least one language.", nameof(offeredLanguages));
+
+            foreach (var language in languages)
+            {
+                if (FindPouDescriptor(language) is null)
+                    throw new ArgumentException($"A library cannot contain program units in language {language}.", nameof(offeredLanguages));
+            }
+
+            return _allPouDescriptors.Where(d => languages.Contains(d.ProgramLanguage)).ToArray();
+        }
 
         public override IProjectItem CreateProjectItem(IProject project, string name, ProgramStorage_t? storage)
         {
@@ -280,7 +363,8 @@
     public class POUDescriptor : SubItemDescriptor
     {
         /// <summary>
-        /// Set only by the constructors.
+        /// Set only by the constructors. LibraryDescriptor selects its descriptors by this value,
+        /// so no two descriptors of a library may share a language.
         /// </summary>
         public POULanguage ProgramLanguage { get; private set; }
         /// <summary>
